A web viewer session is used from overlapping requests, yet its pending tag changes are recorded without the protection that applies when they are dropped. Two simultaneous changes to one tag can leave two entries for a screen, or fail partway. Document activity counts can also be lost when the counters are first created. Make recording, dropping and counting safe against each other within a session. A viewer that becomes active while its changes are about to be dropped should keep them and be reported alive. Asking which documents to close when no counters exist should give an empty result, not an error.

I start from the pending changes. IsAlive takes a lock on the Items dictionary before it clears it, so the class already treats that dictionary as shared between threads. AddItemForUpdate, which fills the same dictionary, takes no lock at all. A lock that only one side holds protects nothing: the clear can land between the TryGetValue and the Add, or while the list for a screen is being searched.

The second failure needs no clearing at all, only two changes for the same key arriving together. Each call runs FirstOrDefault on the list, and if neither has added yet, both see null and both reach itemList.Add. The comment beside the search promises that each key appears only once per screen, and the code keeps that promise only when calls never overlap. A search that overlaps with an Add can also throw, because FirstOrDefault enumerates the list while it changes.

Take Screens holding only "Main", an empty Items, and two overlapping changes with Key "Speed", one with Value 10 and one with Value 20. Under the present lines, an unlucky interleaving gives "Main" a list with two "Speed" entries, and a later change overwrites only the first of them, so the other goes stale. It is also possible for both threads to miss the dictionary entry and both call Items.Add for "Main", in which case the second one throws. Under the new lines, whichever call takes the lock second finds the entry made by the first and overwrites it, so "Main" holds one "Speed" entry with the value of the later call.

I hold one lock across the whole loop over Screens rather than one per screen. With a lock per screen, a clear could run between two screens and leave the change recorded for the later screen but gone for the earlier one. The loop is short and the work inside it is a linear search, so the longer hold should cost little. It also keeps the Value and Type writes together for callers that use the same dictionary.

For the lock itself I keep using the dictionary instance, not a new private object. IsAlive already locks on it, and Items is reachable through a public property, so code that reads the pending lists probably locks on the same instance if it locks at all. A private object would silently stop excluding such code. Whether the readers do take that lock still has to be checked, since this change can only make the methods here agree with each other.

An empty Screens list deserves its own exit. Today such a call does nothing, and it does not touch Items either. I return before reading Items, so that stays true and no lock is taken for nothing. If Items has been set to null while there are screens, the call fails today with a NullReferenceException, and it will still fail, only with the ArgumentNullException that lock raises. I do not want to hide that mistake by dropping the change quietly.

IsAlive has a gap of its own between its two steps. It reads m_count, finds zero, and then may wait for the lock, and the wait becomes more likely once AddItemForUpdate holds that lock too. If the viewer reports activity during the wait, the present code still clears the lists and returns false. I therefore read m_count again once the lock is held, and return true without clearing if it is no longer zero.

As an example, let m_count be 0 with one pending change, and let the count rise to 1 while IsAlive waits. The present lines wipe the pending change and answer false, although the viewer is active again. The new lines see 1, keep the change and answer true. If the count rises only after the second read, the result is the same as if IsAlive had finished first, which is an honest answer for that moment. The clear also goes through the local variable, so the dictionary that is locked is the one that is emptied.

The document counters have the same kind of weakness in a different form. IncrementCount(docName) checks DocsAlives for null, assigns a new dictionary, and only then reads it back and locks. ResetViewerDocsCount creates one as well when it finds null. Nothing guards that creation, so two threads can each see null and each assign a dictionary, and whatever was counted in the first one disappears when the second assignment replaces it.

With DocsAlives null, suppose one call counts "Main" while another counts "Alarms". Today the "Main" call can assign its dictionary and store 1 there, after which the "Alarms" call, having already passed the null test, assigns its own. The property then holds only "Alarms" with 1. With the new lines only one dictionary can win the creation, both calls lock on that one, and it ends up with "Main" at 1 and "Alarms" at 1.

For the creation I use Interlocked.CompareExchange on the field, because there is no dictionary to lock on while it is null. The loser of the race receives the winner's instance and discards its own. The alternative would be a separate lock object only for creation, which is more state for a step that happens at most rarely. I put this in one small private method, since three methods need the same answer, and it requires importing System.Threading.

All three counter methods also lock on one reference and then go back to the DocsAlives property for the work. If the property is assigned in between, they hold the lock of the old dictionary while they change or enumerate the new one. Working only on the local reference removes that mismatch. CheckCloseDocs gains something visible too: today it locks on DocsAlives directly and throws when it is null, while the other two methods accept null. It will now treat null as no documents and return an empty set.

Some limits remain. The Screens list is still enumerated without a guard of its own, so code that changes it during an update has to be checked separately. The same item instance is still shared between the lists of several screens, as the comment says, and I leave that sharing alone. If Items itself is replaced while an update is running, that update finishes in the dictionary it started with. I accept this, because repeating the work would raise the question of which dictionary the change belongs to.

A test should run many overlapping AddItemForUpdate calls with a few keys and two screens, then assert that nothing throws and that each screen has exactly one entry per key. Another should hold the lock on Items, start IsAlive on a second thread, call IncrementCount, release the lock, and expect true with the pending items intact. For the counters, setting DocsAlives to null and counting several documents in parallel should leave every name present with its full count, and CheckCloseDocs on a null dictionary should return an empty set. The single-threaded cases are worth pinning as well: overwriting by key, and zeroing without removing names.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace WebAppServerApi.Classes
 {
@@ -280,26 +281,38 @@
         /// <param name="item">Tag for update value.</param>
         public void AddItemForUpdate(ChangedItemWithType item)
         {
-            // With an empty Screens list the change is not recorded anywhere. When a screen has no
-            // entry for the key, the same item instance is added, so several screens' lists can
-            // hold one shared object, and later in-place updates show in all of them.
-            foreach (string screen in Screens)
-            {
-                if (!Items.TryGetValue(screen, out List<ChangedItemWithType> itemList))
-                {
-                    itemList = new List<ChangedItemWithType>();
-                    Items.Add(screen, itemList);
-                }
-                // Linear search by Key; a match has its Value and Type overwritten so each key
-                // appears only once per screen.
-                var result = itemList.FirstOrDefault(i => i.Key == item.Key);
-                if (result != null)
-                {
-                    result.Value = item.Value;
-                    result.Type = item.Type;
-                    continue;
-                }
-                itemList.Add(item);
+            // With an empty Screens list the change is not recorded anywhere.
+            if (Screens.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, List<ChangedItemWithType>> items = Items;
+
+            // Same lock as in IsAlive, held for all screens, so the lists are not cleared between
+            // two screens and two callers cannot both add an entry for one key.
+            lock (items)
+            {
+                // When a screen has no entry for the key, the same item instance is added, so
+                // several screens' lists can hold one shared object, and later in-place updates
+                // show in all of them.
+                foreach (string screen in Screens)
+                {
+                    if (!items.TryGetValue(screen, out List<ChangedItemWithType> itemList))
+                    {
+                        itemList = new List<ChangedItemWithType>();
+                        items.Add(screen, itemList);
+                    }
+                    // Linear search by Key; a match has its Value and Type overwritten so each key
+                    // appears only once per screen.
+                    var result = itemList.FirstOrDefault(i => i.Key == item.Key);
+                    if (result != null)
+                    {
+                        result.Value = item.Value;
+                        result.Type = item.Type;
+                        continue;
+                    }
+                    itemList.Add(item);
+                }
             }
         }
 
@@ -314,21 +327,17 @@
         /// </summary>
         public void IncrementCount(string docName)
         {
-            if (DocsAlives == null)
-            {
-                DocsAlives = new Dictionary<string, int>();
-            }
-            Dictionary<string, int> docs = DocsAlives;
+            Dictionary<string, int> docs = getDocsAlives();
 
             lock (docs)
             {
-                if (DocsAlives.ContainsKey(docName))
-                {
-                    DocsAlives[docName]++;
+                if (docs.ContainsKey(docName))
+                {
+                    docs[docName]++;
                 }
                 else
                 {
-                    DocsAlives.Add(docName, 1);
+                    docs.Add(docName, 1);
                 }
             }
 
@@ -345,26 +354,21 @@
         /// </summary>
         public void ResetViewerDocsCount()
         {
-            Dictionary<string, int> docs = DocsAlives;
-            if (docs == null)
-            {
-                DocsAlives = new Dictionary<string, int>();
-                return;
-            }
+            Dictionary<string, int> docs = getDocsAlives();
             lock (docs)
             {
                 // Keys are copied with ToList because assigning through the indexer while
                 // enumerating Keys directly would invalidate the enumerator.
-                foreach (var doc in DocsAlives.Keys.ToList())
-                {
-                    DocsAlives[doc] = 0;
+                foreach (var doc in docs.Keys.ToList())
+                {
+                    docs[doc] = 0;
                 }
             }
         }
 
         /// <summary>
         /// Returns true when m_count is non-zero; otherwise it clears all pending screen items as a
-        /// side effect before returning false.
+        /// side effect before returning false. The count is read again once the lock is held.
         /// </summary>
         public bool IsAlive()
         {
@@ -376,7 +380,11 @@
             {
                 lock (items)
                 {
-                    Items.Clear();
+                    // The viewer may have become active while this thread waited for the lock.
+                    if (m_count != 0)
+                        return true;
+
+                    items.Clear();
                 }
             }
             return false;
@@ -389,11 +397,12 @@
         public HashSet<string> CheckCloseDocs()
         {
             HashSet<string> docsToClose = new HashSet<string>();
-            lock (DocsAlives)
-            {
-                foreach (var doc in DocsAlives.Keys)
-                {
-                    if (DocsAlives[doc] == 0)
+            Dictionary<string, int> docs = getDocsAlives();
+            lock (docs)
+            {
+                foreach (var doc in docs.Keys)
+                {
+                    if (docs[doc] == 0)
                     {
                         docsToClose.Add(doc);
                     }
@@ -403,6 +412,22 @@
         }
 
         /// <summary>
+        /// Returns the document counters, creating them when they are null. Concurrent callers all
+        /// get the same instance, so it can be used as the lock for the counters.
+        /// </summary>
+        Dictionary<string, int> getDocsAlives()
+        {
+            Dictionary<string, int> docs = m_docsAlives;
+            if (docs == null)
+            {
+                var created = new Dictionary<string, int>();
+                // Yields the instance set by another thread, or null when 'created' was stored.
+                docs = Interlocked.CompareExchange(ref m_docsAlives, created, null) ?? created;
+            }
+            return docs;
+        }
+
+        /// <summary>
         /// A tag is returned only when no document other than docName has it in its set.
         /// FirstOrDefault on the dictionary yields a default pair with a null Value when nothing
         /// matches. For example, tags {A, B} with another document holding {B} gives [A].
